When the floor builders create a player entry, a shop NPC, a storage NPC or a floor jump at run time, the component wakes up before its settings are filled in. In a loaded scene the opposite happens: the fields are in place before Awake. So anything these components read when they wake, such as an entry's facing, a shop's stock request or a jump's target floor, entry and tags, sees default values. These builders should act like a loaded scene: each object wakes with its settings already set, whether it is built on load or made by a test during play.

The builders make scene objects by code and stand in for floor scenes that would otherwise be loaded from disk. In a loaded scene Unity deserialises every field before it calls Awake and OnEnable. A component that reads its settings when it wakes therefore sees the real values. The builders here follow that rule only in places. The ones I am looking at break it.

MakePlayerEntry creates a child of the stage. The stage is active by then, so the child is active too. It then calls Add<PlayerEntry> on it and only after that assigns entry.direction. Add probably wraps AddComponent. On an active object, AddComponent runs Awake and OnEnable at once, inside the call. So PlayerEntry wakes with its default direction, and the real one arrives a statement later. If PlayerEntry registers itself or caches its facing when it wakes, it probably does so with the wrong value.

MakeFloorJump has the same order. It adds the BoxCollider2D, sets its size and trigger flag, and then adds FloorJump to an active object. After that it assigns floorName, entryIndex and targetTags. A FloorJump that builds its tag filter in Awake would see a null targetTags array and an empty floorName. Every floor, including the minimal floors with their jump back to floor01, goes through this path.

The NPC path is worse because it is split across two methods. MakeNPC returns an active object with its tag, layer, sprite and collider. MakeShopper then adds ShopperController and only afterwards sets shopParams. MakeStorage adds StorageController the same way. The storage has no fields set here. It is still woken at a different point than in a loaded scene, and it would be odd to fix the shopper and not its sibling, since both come out of MakeNPC.

Here is floor01's shop as an example. Under the present lines, ShopperController wakes with whatever default shopParams holds. That is probably an empty request with no rank range, no item types and a randomItemCount of zero. Only afterwards does it receive rankL 1, rankH 1, randomItemCount 3 and the twelve item types. Anything it does in Awake or OnEnable with that request works on the default. Under the new lines the object is inactive while the controller is added and shopParams is assigned. Awake then runs when the object is switched on, and it sees randomItemCount 3 and the full item mask.

A second example is the jump that BuildMinimalFloor places at Floor01Jump, sized 120 by 24, leading to "floor01" at entry 1. Today FloorJump wakes with floorName empty, entryIndex 0 and no target tags. After the fix it wakes with "floor01", 1 and the player tag.

The cure is the one the file's own convention describes. Deactivate the GameObject, add the component, fill in its fields, then activate it. Unity defers Awake and OnEnable on an inactive object until it is activated. So the call order matches a loaded scene whether the floor is being built on load or a test is adding objects to a running stage. I reuse the same comment wording so the reason stays next to each SetActive(false).

I considered another route: keep the objects active and have the components re-read their settings in Start. That would mean changing classes this file only configures, and it would hide the mismatch instead of removing it. Another option is a generic helper that takes a lambda to fill the fields. The builders are short, and the explicit deactivate–fill–activate sequence reads the same as the existing pattern, so I keep it inline.

For the NPCs the question is who activates. MakeNPC cannot do it, because its callers add the controller after it returns. So MakeNPC now hands back an inactive object, and its comment says so: the caller adds its controller, fills it in and switches it on. MakeShopper and MakeStorage each keep the GameObject in a local, add the controller, set shopParams in the shopper's case, and call SetActive(true) before returning. MakeNPC is private, so no caller outside this class sees the change in its contract. MakeShopper and MakeStorage still return the same controller types.

Setting the tag, layer and sprite, and adding a CircleCollider2D or BoxCollider2D, all work on an inactive object. The colliders join the physics scene when the object is activated. For the floor jump this has a small bonus. Today there is a moment where the box exists as a non-trigger collider of the final size before isTrigger is set. Physics probably never steps in that gap, but with the object inactive the question does not arise.

MakePlayerEntry counts existing entries with GetComponentsInChildren<PlayerEntry>(true). The true argument includes inactive children, so the count and the "n-th made is entry n" rule stay intact. That holds even if a future builder leaves an entry inactive for a moment. The count is taken before the new child exists, so the new entry still gets the next index. The child's name and position come from the same Child call as before.

There is one edge case: a parent that is itself inactive, for example a stage still under construction. Calling SetActive(true) on the child only sets its own active flag. Awake then waits until the parent is activated, and by that time the fields are in. So the result is still correct. The walls need no change, because they carry only a collider and no component with settings. I leave MakeTreasuryBox alone because its setup lives in SetupTreasuryBox, which I would have to check before wrapping it.

Callers see the same results as today. The tests that tap Floor01Jump or Floor01TreasuryBox, walk to Floor01Shopper, or expect "floor02" after the jump rely on the positions and return values, and those do not change. ItemTests opening the shop by walking to it should behave the same or better, since the shop now wakes with its request. No names, defaults or positions move.

A test should pin down the wake order directly. After floor01 loads, the shop's stock should reflect three random items within rank 1. A FloorJump made during play by MakeFloorJump should carry the player to the named floor and entry on the first contact. An entry made with DirectionState.Up should spawn the player facing up. Each of these would catch a builder that goes back to filling fields after the component has already woken.

@@ -64,12 +64,15 @@
 			return stage;
 		}
 
-		// PlayerEntry children count in order: the n-th made is entry n.
+		// PlayerEntry children count in order: the n-th made is entry n. It wakes with its direction already in.
 		public static PlayerEntry MakePlayerEntry(StageRoot stage, Vector2 position, CharacterAnimationController.DirectionState direction)
 		{
 			int index = stage.GetComponentsInChildren<PlayerEntry>(true).Length;
-			var entry = Add<PlayerEntry>(Child(stage.gameObject, "PlayerEntry" + index, position));
+			var go = Child(stage.gameObject, "PlayerEntry" + index, position);
+			go.SetActive(false);   // Awake after the fields are in (as in a loaded scene), also when made at run time
+			var entry = Add<PlayerEntry>(go);
 			entry.direction = direction;
+			go.SetActive(true);
 			return entry;
 		}
 
@@ -128,9 +131,11 @@
 		}
 
 		// An NPC: tagged "NPC" on the Character layer, so a tap selects it and the player walks up to it.
+		// It comes back inactive: the caller adds its controller, fills it in and then activates it.
 		static GameObject MakeNPC(GameObject parent, string name, Vector2 position)
 		{
 			var go = Child(parent, name, position);
+			go.SetActive(false);   // Awake after the fields are in (as in a loaded scene), also when made at run time
 			go.tag = "NPC";
 			go.layer = LayerMask.NameToLayer("Character");
 			go.AddComponent<SpriteRenderer>().sprite = BlankSprite(name, 24, 32);
@@ -140,20 +145,26 @@
 
 		public static ShopperController MakeShopper(GameObject parent, Vector2 position, ShopRequestDataSet request)
 		{
-			var shopper = Add<ShopperController>(MakeNPC(parent, "Shopper", position));
+			var go = MakeNPC(parent, "Shopper", position);
+			var shopper = Add<ShopperController>(go);
 			shopper.shopParams = request;
+			go.SetActive(true);
 			return shopper;
 		}
 
 		public static StorageController MakeStorage(GameObject parent, Vector2 position)
 		{
-			return Add<StorageController>(MakeNPC(parent, "Storage", position));
+			var go = MakeNPC(parent, "Storage", position);
+			var storage = Add<StorageController>(go);
+			go.SetActive(true);
+			return storage;
 		}
 
-		// A trigger that takes the player to floorName at entryIndex.
+		// A trigger that takes the player to floorName at entryIndex; it wakes with both already in.
 		public static FloorJump MakeFloorJump(GameObject parent, Vector2 position, Vector2 size, string floorName, int entryIndex)
 		{
 			var go = Child(parent, "FloorJump_" + floorName, position);
+			go.SetActive(false);   // Awake after the fields are in (as in a loaded scene), also when made at run time
 			var box = go.AddComponent<BoxCollider2D>();
 			box.size = size;
 			box.isTrigger = true;
@@ -161,6 +172,7 @@
 			jump.floorName = floorName;
 			jump.entryIndex = entryIndex;
 			jump.targetTags = new[] { PlayerController.playerTag };
+			go.SetActive(true);
 			return jump;
 		}
 	}
